Every HalHost creates a fresh data folder under the system's temporary directory for the stored instrument settings, and nothing ever removes it. Disposing the host ends the app but leaves the folder and any settings files in it, so each test that builds a host litters the machine or build agent a little more. Disposing a host should also remove its own data folder, even when ending the app throws. A folder that is still in use at that moment must not turn a passing test into a failing one. What the host composes and offers to tests stays as it is.

The constructor ends by calling Directory.CreateTempSubdirectory with the prefix "hal-app" and keeping the full path in a local variable. The only reader of that variable is the delegate that builds the SQLite settings storage. Once the constructor returns, the path lives on in that closure and nowhere else. Dispose is a single expression that calls App.Dispose(). The app does not know that this folder belongs to the host, and Dispose could not delete it even if it wanted to, because it has no path to delete. That is the whole cause: the host creates something on disk and forgets where it put it.

The test classes build a HalHost per test, mostly with a using declaration, so the count of leftovers follows the count of tests. Take a test that gets a folder such as hal-appA1b2C3 in the temporary directory. Today, after the using scope ends, hal-appA1b2C3 is still there with whatever the storage wrote into it, and the next run adds another one with a different random suffix. With the change, Dispose ends the app and then deletes hal-appA1b2C3 recursively, so nothing remains of that host once it is gone.

The fix is to keep the path in a readonly field that the constructor sets and the storage delegate reads. The storage still gets the same kind of path, a new directory per host, and the registration keeps its transient reuse and its replacement rule. One alternative is a fixed folder that every host shares and that gets cleaned now and then, but then hosts in parallel tests would see each other's stored settings, and the unique folder is there to prevent exactly that. Another is to have the container own the folder through a registered disposable, but that makes the deletion depend on the container's disposal order, while here the order matters and should be plain to read.

The order is app first, folder second. Services that hold a settings storage should get their chance to let go before the files under them disappear. I put the deletion in a finally block, because App.Dispose() can throw and the folder should not survive for that reason. The exception from the app still reaches the test, since the deletion swallows its own expected failures and does not replace the original one.

Those failures need some care. The storage is registered as transient through a delegate, so I can't assume that ending the app closes every instance that was resolved; that still has to be checked in the app's own disposal. An open database file blocks deletion on Windows, and a background job finishing a write can make a recursive delete fail on any platform. I therefore catch IOException and UnauthorizedAccessException only, and try up to five times with 50 milliseconds between attempts. If a file stays open throughout, the five attempts cost four pauses, 200 milliseconds in all, and then the folder is left where it is, which is no worse than today. Any other exception type still surfaces, because it would point to a real mistake.

A second Dispose finds no directory and makes no attempt at all, since the loop checks Directory.Exists before each try. The same check covers the case where something else removes the folder between two attempts. A constructor that fails earlier than the folder creation leaves no folder behind, as that step comes just before the last registration. The class summary describes what the host is made of, so it should also say that the data folder is the host's own and goes with it.

A test worth having resolves the settings storage from a host, disposes the host, and checks that no new directory with the hal-app prefix remains. It should compare against the set from before, because other tests may hold folders of their own at the same time. A second one could keep a file in the folder open without sharing and check that Dispose returns normally; that only says something on Windows, where the open handle really blocks the deletion.

@@ -14,9 +14,16 @@
 /// the app composes them (HalWrapperComposition: MpHal, MpConfig and the wrapper's modules). What the phone would
 /// give the HAL comes from the device layer's stand-ins: the medium with the hearing-instrument stand-in on it and
 /// its detection; the instrument model (HIID, memory map, actions) replaces the model database that is not shipped.
+/// The data folder with the stored instrument settings is the host's own and is deleted with it.
 /// </summary>
 internal sealed class HalHost : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryMilliseconds = 50;
+
+    /// <summary>The app's data folder, made for this host alone.</summary>
+    private readonly string _dataFolder;
+
     public HalHost()
     {
         App = new AppHost();
@@ -38,9 +45,9 @@
         container.RegisterInstance(Models.Get<IUtlServiceContractProvider>(), IfAlreadyRegistered.Replace);
         container.RegisterInstance(Models.Get<Syrora.MpConfig.IQueryHardwareAbstractionModel>(), IfAlreadyRegistered.Replace);
         // As the Android platform composition (068) does: the stored instrument settings in the app's data folder.
-        var dataFolder = Directory.CreateTempSubdirectory("hal-app").FullName;
+        _dataFolder = Directory.CreateTempSubdirectory("hal-app").FullName;
         container.RegisterDelegate<Syrora.MpHal.ChipService.RemoteAssistance.IHIConfigurationStorage>(r => new Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage(
-            dataFolder, r.Resolve<Syrora.MpHal.LoggingInterface.ILogger<Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage>>()), Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+            _dataFolder, r.Resolve<Syrora.MpHal.LoggingInterface.ILogger<Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage>>()), Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
     }
 
     public AppHost App { get; }
@@ -61,5 +68,40 @@
     public void StartDatabase() =>
         ((Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices.IAppStartService)Resolve<Syrora.OneApp.Lib.Storage.ImplementationContracts.Database.ISqliteConnectionProvider>()).Start();
 
-    public void Dispose() => App.Dispose();
+    /// <summary>
+    /// Ends the app first, so that its services can let go of the stored settings, then deletes the data folder.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            App.Dispose();
+        }
+        finally
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>
+    /// A settings file that is still open or being written can hold the folder for a moment, so the deletion is tried
+    /// a few times. A folder that stays in use is left behind and does not fail the test.
+    /// </summary>
+    private void DeleteDataFolder()
+    {
+        for (var attempt = 1; Directory.Exists(_dataFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(_dataFolder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    return;
+                Thread.Sleep(DeleteRetryMilliseconds);
+            }
+        }
+    }
 }
